The debris spawner is harder to follow than its job warrants. The per-frame update nests its decisions four levels deep, ends the search in three separate branches, and uses a local that hides the spawner's own entity. The weighted selection repeats the same long config lookups, and the search limits and the save key are bare literals written out more than once. Please simplify it so that each rule is stated once and the retry case is easy to see. Spawning behaviour, random choices and saved data must stay exactly as they are.

FixedUpdate in this class answers three questions in one nested block: whether a spawn is due, which debris tag to use, and whether an open place exists for it. Each answer also decides what happens to m_searchForLoc, and the statement that clears it stands in three branches. To learn when the search continues, I have to walk every branch and notice the single one that leaves the flag alone. That one case, debris chosen but no location found, is the most interesting rule here, and it is expressed only by an absence.

The second awkward point is the name ec. Inside the innermost block a local ec holds the newly created debris and hides the field of the same name, so the code needs this.ec for the spawner and a comment to warn about it. UpdateEntity(this.ec) and InsertEntity(ec) sit close together and mean different entities. Dropping the qualifier by accident would still compile and would update the wrong one. A distinct name for the debris removes both the trap and the warning.

The cause of the nesting is that the choice and the act are interleaved. I separate them. ChooseDebrisToSpawn returns a tag, or TagEnum.NULL when nothing should be spawned now, and TryToSpawn takes a tag and reports whether the debris reached the map. The present code already treats TagEnum.NULL as the answer for a full map, so extending that meaning to "too early" needs no new concept.

With those two answers the flag gets a single assignment: m_searchForLoc becomes true only if a tag was chosen and TryToSpawn returned false. I prefer this to three early returns that each clear the flag, because those would flatten the nesting but keep the repetition. I also considered clearing the flag first and setting it again on failure. That would change its value while the spawn is in progress, and an exception in the middle would then end the search, whereas today it leaves the flag set.

Timing matters for the same reason. Today the flag is cleared after UpdateEntity has run for the spawner's entity. In the new form the assignment happens once TryToSpawn has returned, which is also after that call. Anything that runs during the spawn therefore still finds the flag set, and m_lastSpawnTime is still written before UpdateEntity is called.

Take a spawn that is not due: 50 units since the last spawn against a respawn rate of 60. At present the outer comparison fails and the last else clears the flag. In the new code isSpawnDue is false, the short circuit skips the count, ChooseDebrisToSpawn returns NULL, and the assignment gives false without calling TryToSpawn. With exactly 60 elapsed the result is the same, because the comparison remains strictly greater than.

Now take 100 elapsed against a rate of 60, with 3 debris on the map and a maximum of 10. Both versions go on to GetRandomDebris. If it yields a tag and an open cell turns up, the entity is placed, the time is stored and the flag ends up false. If all the location tries fail, the present code skips its inner block and leaves the flag true; the new code gets false from TryToSpawn and assigns true. With 10 on the map instead of 3, both give NULL and the flag goes false.

I keep the time test in its positive form and negate the named result, rather than turning the operator round. For ordinary numbers the two are equivalent, but m_lastSpawnTime is read back from saved text, and if the parser ever yielded a value that is not a number, a reversed comparison would let a spawn through where the present one refuses. It is a remote case, but preserving it costs nothing and the named boolean reads well.

In TryToSpawn the order of work stays as it is, including creating the entity before looking for a location. I notice that a failed search therefore leaves a created entity that never enters the simulation, and that each retry creates another. Whether that costs anything depends on what CreateEntityByConfig does, which would have to be checked. Reordering it could alter side effects and possibly the sequence of random draws, so it deserves its own decision. The summary on TryToSpawn states the fact, so it is at least easy to find.

The weighted selection spells out the path through ec.c.debrisSpawnerHelperConfig four times and looks up the same tag twice. A local config and a local debrisTag say this once. The count query has the same shape as the one for the whole map, so both go through a small CountOnMap. I leave the foreach and its index in place: the loop converts each weight to int as it goes, and switching to an indexed loop would gain little.

I also keep the inner loop that adds a tag once per weight. A library call that repeats an element would be shorter, but it rejects a negative count, while the loop simply adds nothing. Suppose two tags have weights 3 and 1, maximums 5 and 2, and current counts 5 and 0. The first is at its maximum and is skipped, and the pool holds one entry for the second. That holds both before and after, so the draw that follows works on an identical pool.

The remaining repetition is in literals. The location search uses 20 four times on one line and 30 as its try limit, with the same numbers again in the summary. Naming them PlayableExtent and MaxLocationTries lets the summary describe the rule without copying values that can drift. The constants are ints, as the literals are, so the same random helper is called with the same arguments, and x is still drawn before y.

The save key appears once where it is written and once where it is read, and the two must agree or loading fails. LastSpawnTimeKey holds the same text, "m_lastSpawnTime", so existing saves still load and new ones look the same. I deliberately do not derive the key from the field's name, because a later rename of the field would then silently alter the stored format. EntityController constructs the helper with itself as the only argument, and that keeps working since no public member changes.

Tests should pin the flag's outcomes: too early, exactly at the respawn rate, map full, every tag at its maximum, a successful spawn, and a failed location search that is retried on the next fixed update. A round trip through GetSaveObject and LoadObject should check the literal key rather than the constant, so a changed key is caught. Since the class is declared partial, it is also worth checking that the new private names do not clash with another part, though the compiler would report that at once.

@@ -5,6 +5,11 @@
 
 public partial class DebrisSpawnerHelper
 {
+    private const int MaxLocationTries = 30;
+    private const int PlayableExtent = 20;
+    // Part of the save format, so it must not follow a rename of the field.
+    private const string LastSpawnTimeKey = "m_lastSpawnTime";
+
     private EntityController ec;
     private double m_lastSpawnTime;
     private bool m_searchForLoc;
@@ -42,47 +47,58 @@
     /// </summary>
     public void FixedUpdate()
     {
-        if(!Main.GetInstance().IsAtPeacefulHome())
-        {
-            return;
-        }
-        if (!m_searchForLoc)
+        if (!Main.GetInstance().IsAtPeacefulHome() || !m_searchForLoc)
         {
             return;
         }
         
+        TagEnum chosenDebris = ChooseDebrisToSpawn();
+        // The flag stays set only when debris was chosen but no location was found for it; the
+        // spawn is then retried on the next fixed update.
+        m_searchForLoc = chosenDebris != TagEnum.NULL && !TryToSpawn(chosenDebris);
+    }
+
+    /// <summary>
+    /// Returns NULL when it is too early to spawn, when the map is full, or when no debris tag can
+    /// be chosen.
+    /// </summary>
+    private TagEnum ChooseDebrisToSpawn()
+    {
         double timeSinceLastSpawn = Main.getTime() - m_lastSpawnTime;
         // After Reset sets m_lastSpawnTime to 0, the elapsed time is measured from time zero.
-        if (timeSinceLastSpawn > RespawnRate())
+        bool isSpawnDue = timeSinceLastSpawn > RespawnRate();
+        if (!isSpawnDue || CountOnMap(TagEnum.debris) >= MaxDebris())
         {
-            int numDebris = Main.GetInstance().tagQuery.Get(TagEnum.debris).Count;
-            TagEnum chosenDebris = numDebris < MaxDebris() ? GetRandomDebris() : TagEnum.NULL;
-            if (chosenDebris != TagEnum.NULL)
-            {
-                // This local ec hides the field, so the spawner itself is reached through this.ec.
-                EntityController ec = GameObjectFactory.CreateEntityByConfig(chosenDebris, this.ec.pm);
-                Vector3 pos = Vector3.zero;
-                bool foundLocation = TryToGetDestination(out pos);
-                // If no location is found, the flag stays set and the spawn is retried on the next
-                // fixed update.
-                if (foundLocation)
-                {
-                    ec.ForcePosition(pos);
-                    ec.isobody.MarkPositionSafeForPersistence();
-                    Main.GetInstance().AddToSimulation(ec);
-                    Main.GetInstance().InsertEntity(ec);
-                    m_lastSpawnTime = Main.getTime();
-                    Main.GetInstance().UpdateEntity(this.ec);
-                    m_searchForLoc = false;
-                }
-            } else {
-                m_searchForLoc = false;
-            }
+            return TagEnum.NULL;
         }
-        else
+        return GetRandomDebris();
+    }
+
+    private int CountOnMap(TagEnum debrisTag)
+    {
+        return Main.GetInstance().tagQuery.Get(debrisTag).Count;
+    }
+
+    /// <summary>
+    /// Returns false when no open location was found; the entity created for the attempt is then
+    /// never added to the simulation.
+    /// </summary>
+    private bool TryToSpawn(TagEnum chosenDebris)
+    {
+        EntityController debris = GameObjectFactory.CreateEntityByConfig(chosenDebris, ec.pm);
+        Vector3 pos;
+        if (!TryToGetDestination(out pos))
         {
-            m_searchForLoc = false;
+            return false;
         }
+
+        debris.ForcePosition(pos);
+        debris.isobody.MarkPositionSafeForPersistence();
+        Main.GetInstance().AddToSimulation(debris);
+        Main.GetInstance().InsertEntity(debris);
+        m_lastSpawnTime = Main.getTime();
+        Main.GetInstance().UpdateEntity(ec);
+        return true;
     }
     
     /// <summary>
@@ -93,14 +109,15 @@
     {
         List<TagEnum> potentialPool = new List<TagEnum>();
         int currIndex = 0;
-        foreach(int debrisWeight in ec.c.debrisSpawnerHelperConfig.debrisWeights)
+        var config = ec.c.debrisSpawnerHelperConfig;
+        foreach(int debrisWeight in config.debrisWeights)
         {
-            int currCount = Main.GetInstance().tagQuery.Get(ec.c.debrisSpawnerHelperConfig.debrisTags[currIndex]).Count;
-            if(currCount < ec.c.debrisSpawnerHelperConfig.debrisMaximums[currIndex])
+            TagEnum debrisTag = config.debrisTags[currIndex];
+            if(CountOnMap(debrisTag) < config.debrisMaximums[currIndex])
             {
                 for(int weightIndex = 0; weightIndex < debrisWeight; weightIndex++)
                 {
-                    potentialPool.Add(ec.c.debrisSpawnerHelperConfig.debrisTags[currIndex]);
+                    potentialPool.Add(debrisTag);
                 }
             }
             currIndex++;
@@ -114,14 +131,17 @@
     }
 
     /// <summary>
-    /// Tries up to 30 random cells inside the playable square (-20 to 20) and takes the first one
-    /// that is completely open.
+    /// Tries up to MaxLocationTries random cells, each coordinate within PlayableExtent of the
+    /// origin, and takes the first one that is playable and completely open.
     /// </summary>
     private bool TryToGetDestination(out Vector3 pos)
     {
-        for (int tries = 0; tries < 30; tries++)
+        for (int tries = 0; tries < MaxLocationTries; tries++)
         {
-            pos = new Vector3(Util.RandomRangeInclusive(-20, 20), Util.RandomRangeInclusive(-20, 20), 0);
+            pos = new Vector3(
+                Util.RandomRangeInclusive(-PlayableExtent, PlayableExtent),
+                Util.RandomRangeInclusive(-PlayableExtent, PlayableExtent),
+                0);
             if (Util.IsInPlayableArea(0f, pos) && Util.IsCompletelyOpenGridSquare(pos))
             {
                 return true;
@@ -134,7 +154,7 @@
     public object GetSaveObject()
     {
         var saveObject = new Dictionary<string, object>();
-        saveObject["m_lastSpawnTime"] = m_lastSpawnTime.ToString(CultureInfo.InvariantCulture);
+        saveObject[LastSpawnTimeKey] = m_lastSpawnTime.ToString(CultureInfo.InvariantCulture);
         
         return saveObject;
     }
@@ -142,6 +162,6 @@
     public void LoadObject(object obj)
     {
         var saveObject = obj as Dictionary<string, object>;
-        m_lastSpawnTime = Util.ParseSavedDouble((string)saveObject["m_lastSpawnTime"]);
+        m_lastSpawnTime = Util.ParseSavedDouble((string)saveObject[LastSpawnTimeKey]);
     }
 }
